When an all-capitals name is converted to normal case, some punctuation disappears and some capitals are lost. Initials such as "SMITH J.R." lose the final full stop, "J. SMITH" loses the stop before the space, and "JOHN O'NEILL" becomes "John O'neill", although "O'NEILL" on its own converts correctly.

The conversion should keep all punctuation, including at the end of the name, and treat an apostrophe at or near the start of any word as it does in the first word. Runs of spaces should still shrink to one, and trailing spaces should still be dropped. Otherwise converted names are stored or shown wrongly.

The conversion works on pairs made by GetWordsWithSeparators: the separator that came before a word, and the word itself. ConvertNameToUL glues each pair back together after changing the case, so the result can only contain what the pairs carry. Anything the splitter forgets is gone from the name, and that is where the punctuation is lost.

There are two ways for it to be forgotten. When a separator is met, the present code assigns seperator = sep, which overwrites whatever was pending. In "J. SMITH" the full stop is stored first and then replaced by the space, so the result is "J Smith". The second way is at the end of the text: the final pair is only added when oneWord is not empty, so a separator after the last word never reaches the list. "SMITH J.R." therefore comes back as "Smith J.R".

The lost capital has a different cause in the same splitting step. DoesSeparate refuses an apostrophe when index is 2 or more, and index is the position in the whole text. The accompanying comment explains the rule with "O'NEILL", which is really about a position within a word. In "JOHN O'NEILL" the apostrophe sits at index 6, so "O'NEILL" stays one word and everything after its first letter is lowercased.

For the apostrophe I pass the length of the word collected so far instead of the loop position. A length of 0 or 1 means the apostrophe opens the word or follows its first letter, which is the existing rule applied to each word. "DAN'S" has three letters before the apostrophe and still gives "Dan's". Any apostrophe at index 0 or 1 of the text necessarily has at most one letter before it, so everything that separates today still does. One consequence is worth stating: a later word such as the "'T" in "VAN 'T HOF" now keeps its capital T, where today it is lowercased. That matches what the same word already gets at the start of a name, and lower-case particles would be a separate question.

For the separators I append to seperator and clear it only once a word has been put in the list. Simply keeping every character would be shorter, but it would alter something that today's overwriting does, probably usefully: two spaces in a row come out as one, and spaces at the end vanish. I keep both. A space is not appended when the pending text already ends in a space, and a leftover tail has its spaces trimmed before it is added. Only punctuation, and a single space before it, is newly preserved.

The tail needs a place in the list, and a pair with an empty word is the natural one because the pair already has a slot for the separator. ConvertNameToUL then has to cope with it, since taking the first letter of an empty word with Substring(0, 1) would throw. The branch that copies excepted words as they stand already does what is needed, so I let empty words take it too. The alternative of returning the tail separately would change the shape of the helper for one case.

Tracing "J.R. O'NEILL" shows both faults together. Under the present lines the second full stop is overwritten by the space and the apostrophe at index 6 is refused, which gives "J.R O'neill". Under the new lines the pairs are ("", "J"), (".", "R"), (". ", "O") and ("'", "NEILL"), which gives "J.R. O'Neill". For "A -B" the second pair becomes (" -", "B") rather than ("-", "B"), so the summary example has to change with it.

Tests should pin down "SMITH J.R.", "J. SMITH" and "JOHN O'NEILL" with their full expected text. They should also hold the results that must not move: "O'NEILL" to "O'Neill", "DAN'S" to "Dan's", "JOHN  SMITH" with two spaces to "John Smith", and "SMITH " to "Smith". A name made only of spaces should still give an empty string, and one that is only punctuation should come back as it is without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds player utilities for bowling style checks and labels, name case conversion, deletion with
  * its reference check, and comparison of two players. Name conversion reformats only all-uppercase
- * names. It splits the name into words, each with its leading separator, keeps the first letter
- * (and the letter after a Mac/Mc prefix) in capitals and lowercases the rest. The two comparison
+ * names. It splits the name into words, each with the separators before it, keeps the first letter
+ * (and the letter after a Mac/Mc prefix) in capitals and lowercases the rest. Punctuation is kept;
+ * runs of spaces become one space and trailing spaces are dropped. The two comparison
  * methods share one routine. That routine either stops at the first differing field, for a yes/no
  * agreement test, or collects every difference into a comma-separated description.
  */
@@ -52,7 +53,8 @@
 				string sep = oneWordWithSep.Item1;
 				string oneWord = oneWordWithSep.Item2;
 
-				if (exceptions.Contains(oneWord))
+				// Punctuation after the last word arrives with an empty word and is copied as it is.
+				if (oneWord.Length == 0 || exceptions.Contains(oneWord))
 				{
 					newName += sep + oneWord;
 					continue;
@@ -84,9 +86,10 @@
 		}
 
 		/// <summary>
-		/// Splits text into (preceding separator, word) pairs. When separators are adjacent, no
-		/// empty word is added and only the last separator is kept, e.g. "A -B" yields ("", "A")
-		/// and ("-", "B").
+		/// Splits text into (preceding separators, word) pairs. Adjacent separators are kept
+		/// together, e.g. "A -B" yields ("", "A") and (" -", "B"), except that a run of spaces
+		/// becomes one space. Punctuation after the last word is returned with an empty word,
+		/// e.g. "J." yields ("", "J") and (".", ""); trailing spaces are dropped.
 		/// </summary>
 		private static List<Tuple<string, string>> GetWordsWithSeparators(string text)
 		{
@@ -101,15 +104,20 @@
 				bool thisIsASeparator = false;
 				// The break means the body runs at most once, so this acts as a search for the
 				// first separator matching the current character.
-				foreach (string sep in separators.Where(s => DoesSeparate(oneChar, s, i)))
+				foreach (string sep in separators.Where(s => DoesSeparate(oneChar, s, oneWord.Length)))
 				{
 					if (!string.IsNullOrEmpty(oneWord))
 					{
 						list.Add(Tuple.Create(seperator, oneWord));
+						seperator = string.Empty;
+						oneWord = string.Empty;
 					}
 					thisIsASeparator = true;
-					seperator = sep;
-					oneWord = string.Empty;
+					// A space directly after another space adds nothing.
+					if (sep != " " || !seperator.EndsWith(" ", StringComparison.Ordinal))
+					{
+						seperator += sep;
+					}
 					break;
 				}
 				if (!thisIsASeparator)
@@ -117,23 +125,28 @@
 					oneWord += oneChar;
 				}
 			}
-			if (!string.IsNullOrEmpty(oneWord))
+			if (string.IsNullOrEmpty(oneWord))
+			{
+				// Only separators are left over; spaces at the very end are not wanted.
+				seperator = seperator.TrimEnd(' ');
+			}
+			if (oneWord.Length > 0 || seperator.Length > 0)
 			{
 				list.Add(Tuple.Create(seperator, oneWord));
 			}
 			return list;
 		}
 
-		private static bool DoesSeparate(string oneChar, string sep, int index)
+		private static bool DoesSeparate(string oneChar, string sep, int wordLength)
 		{
 			if (sep != oneChar)
 			{
 				return false;
 			}
 
-			// An apostrophe separates only at index 0 or 1, as in "O'NEILL"; a later one stays
-			// inside the word, so "DAN'S" gives "Dan's".
-			if ((sep == "'") && (index >= 2))
+			// An apostrophe separates only at the start of a word or after its first letter, as in
+			// "JOHN O'NEILL"; a later one stays inside the word, so "DAN'S" gives "Dan's".
+			if ((sep == "'") && (wordLength >= 2))
 			{
 				return false;
 			}
